The table entry for a system's synchronization observers depends on two separate one-line wrapper methods far from it. What is special about the entry, direct field access and whole-set replacement, is explained partly at each place. Please make the entry readable in one spot and drop the indirection. Reading and replacing the observer set through the table must behave exactly as today.

The synchronizationObservers entry is registered in CreateDomainClassInfo with two method names, and each of those methods holds a single statement: one returns the field of the cast element, the other assigns it. The comment beside the registration says that the table hands out and replaces the whole set as one value, and the comments on the two methods say the same from the other end, adding that the pair bypasses the OpenAccessEnhanced accessors. Whoever wants to know what this entry does has to join two places, and the signatures repeat the long HashSet type twice more just to carry one expression each.

I put the two expressions straight into the registration as lambdas and fold the remarks that matter into the comment above it. I choose this pair and leave the accessor-based wrappers, such as the signalMappings getter, as they are. Those share one forwarding shape, while this pair is described as the exception, so its unusual behaviour belongs where the field is declared to the table. Routing it through an accessor for uniformity would be the other way to remove the exception, but that could change what a read or write does, and nothing here calls for it.

The one thing to watch is capture. CreateDomainClassInfo is an instance method, and its result is assigned to staticClassInfo, so one table outlives the instance that builds it. A static method cannot touch that instance by accident, but a lambda can. Both lambdas therefore use only their own item and value parameters, and the comment says so. The explicit HashSet type argument stays, so the lambda parameters get their types from the same delegates the method names convert to today.

Results stay the same. Take a system whose set holds observers A and B: the getter returns that very set object now, and the lambda returns the same object. Writing a new set holding only C leaves the field pointing at the new set under both forms, with A and B not carried over. Writing null stores null in both. A null item passes the cast and then throws NullReferenceException on the field access, and an element of another type throws InvalidCastException at the cast, before and after.

A test should build two SystemValue objects, write a different set to each through the same table entry, and check that each returns its own set by reference; that would catch an accidental capture. Storing and reading back null is worth a second case. The two wrapper methods are private, but the class is partial, so I still have to check that no other part of it calls them by name; probably none does, since their only purpose is to feed this registration.

@@ -84,8 +84,15 @@
             domainClassInfo.AddListFieldInfo<SenderReceiverToSignalMappingValue>("signalMappings", ElementListFieldGetter_signalMappings, BaseElement.OwnedEntitiesAttribute.ID);
             // The observer set is registered as a primitive scalar even though it is a HashSet, so
             // the table hands out and replaces the whole set as one value. A HashSet holds each
-            // observer at most once, by its equality.
-            domainClassInfo.AddPrimitiveScalarFieldInfo<global::System.Collections.Generic.HashSet<IStartStopSynchronizationObserver>>("synchronizationObservers", PrimitiveScalarFieldGetter_synchronizationObservers, PrimitiveScalarFieldSetter_synchronizationObservers);
+            // observer at most once, by its equality. Unlike the static methods below, its delegates
+            // read and write the field directly instead of calling an OpenAccessEnhanced accessor. A
+            // null item therefore throws NullReferenceException, and null itself can be stored and
+            // returned as the set. The delegates must use only their own parameters, never this
+            // instance, because one table can serve every SystemValue.
+            domainClassInfo.AddPrimitiveScalarFieldInfo<global::System.Collections.Generic.HashSet<IStartStopSynchronizationObserver>>(
+                "synchronizationObservers",
+                item => ((SystemValue)item).synchronizationObservers,
+                (item, value) => ((SystemValue)item).synchronizationObservers = value);
             // plainImportData is a plain string scalar, in line with the class implementing
             // IStorePlainImportData.
             domainClassInfo.AddPrimitiveScalarFieldInfo<string>("plainImportData", PrimitiveScalarFieldGetter_plainImportData, PrimitiveScalarFieldSetter_plainImportData);
@@ -288,25 +295,6 @@
         {
             return OpenAccessEnhancedGetsignalMappings((SystemValue)item);
         }
-
-        /// <summary>
-        /// Unlike the others, this pair reads and writes the synchronizationObservers field
-        /// directly instead of calling an OpenAccessEnhanced accessor. A null item therefore throws
-        /// NullReferenceException here, and null itself can be stored and returned as the set.
-        /// </summary>
-        private static global::System.Collections.Generic.HashSet<IStartStopSynchronizationObserver> PrimitiveScalarFieldGetter_synchronizationObservers(IBaseElement item)
-        {
-            return ((SystemValue)item).synchronizationObservers;
-        }
-        
-        /// <summary>
-        /// Assignment replaces the whole collection. Observers held in the previous set are not
-        /// carried into the new one.
-        /// </summary>
-        private static void PrimitiveScalarFieldSetter_synchronizationObservers(IBaseElement item, global::System.Collections.Generic.HashSet<IStartStopSynchronizationObserver> value)
-        {
-            ((SystemValue)item).synchronizationObservers = value;
-        }
         #endregion
     }
 }
